The select DAO base can only return the whole query result as entities. A caller that needs a few rows, or just the first match, still pays for converting every row, and one unconvertible row it never wanted makes the call fail. Let callers ask for only the rows that meet a condition of their own, judged on the raw row before conversion, and optionally for no more than a given number of them. Either restriction can be left out. A limit below one should be refused before the query runs. Reading everything must behave as it does today.

The only read this base class offers here is `selectAll`. It runs `this._SQLClient()`, makes an empty `LinkedList<EntityType>`, walks every `SQLUnitType` in the result and adds `this.convert(unit)` for each one. There is no point in that loop where a caller can say that a row is of no interest. Whoever needs two rows out of many gets a list of all of them and has to search it afterwards.

That costs more than some wasted work. The loop lets a conversion exception go straight to the caller, and the comment above it says so on purpose: a complete read must not silently come back short. For a caller who wants only part of the data, the same rule is too strict, because a row that is irrelevant to the question can make the whole call fail. Filtering the returned list cannot help, since by then the exception has already ended the call. The choice therefore has to happen inside the loop, before `convert` is called.

This leads me to judge the raw row and not the finished entity. A condition on `EntityType` would read a little more naturally for callers, but it would need the conversion first and so keep both the cost and the failure. `SQLUnitType` is already a type parameter that every concrete DAO fixes, so a condition on it needs no new type knowledge in the base class. I also document that parameter on the class, because it now matters to people who call the DAO and not only to people who derive from it.

I add one method, `select`, taking a condition and a maximum count, and let the existing loop become its body. `selectAll` then calls it with null for both. Keeping two loops would be the alternative, but they would have to agree on exception handling and on returning a filled list, and nothing would enforce that. `selectAll` stays virtual with the same signature, so a DAO that overrides it still compiles. `select` itself is not virtual, which keeps the meaning of its two arguments the same in every DAO.

The condition gets its own delegate type, `RowCondition`, next to `ExecuteQuery`. `Predicate<SQLUnitType>` would work as well, but the class already declares the shape of the function it is handed as a nested public delegate with its own documentation. Following that gives me a place to state that the row is judged before conversion. Callers can pass a lambda or a method group, so the nested name rarely has to be written out.

The maximum is an `int?`, where null means no limit. With a plain `int`, `selectAll` would have to pass some large number that pretends to be infinity. The lifted comparisons do what I need: `maxCount < 1` is false for null, and `result.Count == maxCount` is never true for null, so the unrestricted read neither throws nor stops early. A limit of zero or less has no useful meaning here and is more likely a miscalculation, so it raises `ArgumentOutOfRangeException` before the query is sent.

Take a query that returns rows A, B, C, D and E, and a caller who wants at most two rows from among B, D and E. Today the only call is `selectAll`, which converts five rows and returns five entities. With `select` and a limit of 2, A is rejected, B is converted, C is rejected, D is converted, and the loop ends there. The condition runs four times, the conversion runs twice, the result is B and D in query order, and E is never looked at.

Now suppose C cannot be converted. Today the call throws and the caller gets nothing, although C was never wanted. With the same condition, C is rejected before `convert` sees it and the caller gets B and D. `selectAll` on that data still throws, which is right, because there the caller did ask for C. The existing comment that the result never holds fewer entities than the query returned is no longer true for every path, so I reword it to say exactly which rows may be absent.

The limit check sits after the row has been added, so the loop leaves as soon as the last wanted entity is in the list and does not fetch one more row just to find out it is done. An exception thrown by the condition itself reaches the caller unchanged, because the test stands outside the `try`. The SQL is the same in every case: this restricts what is converted and returned, not what the database computes, and I say so in the remarks so that nobody mistakes it for a WHERE clause.

`TBL_TAIKAISelectDao` and `UniqueNumberDao` both derive from this class and hand it an `ExecuteQuery`, and neither has to change. Tests should pin down that `selectAll` returns every row in order and still throws on a bad one, that a rejected bad row does no harm, that the condition is not called after the limit is reached, that null for either argument lifts that restriction, and that a limit of 0 throws without the query handler being called. Walking the returned list twice should also call the condition no further times.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// SELECT文が実行できるデータアクセスオブジェクト
+    /// 取得結果の全件、または条件と上限件数に合う行だけをエンティティとして返す
     /// </summary>
     /// <typeparam name="EntityType"></typeparam>
     /// <typeparam name="SQLResultType"></typeparam>
+    /// <typeparam name="SQLUnitType">SQLの取得結果の1行。selectの条件にはこの型のまま渡される</typeparam>
     public abstract class abstractSelectDao<EntityType, SQLResultType, SQLUnitType>
         where EntityType : IEntity, new()
         where SQLResultType : QueryEvaluator, IEnumerable<SQLUnitType>
@@ -37,15 +39,43 @@
         /// <returns></returns>
         public virtual IEnumerable<EntityType> selectAll()
         {
+            return this.select(null, null);
+        }
+
+        /// <summary>
+        /// DBマスタデータの情報のうち、条件に合う行だけを上限件数まで取得する
+        /// </summary>
+        /// <remarks>
+        /// 実行するSQLはselectAllと同じで、絞り込みは取得結果に対して行う。
+        /// 条件に合わない行と、上限に達した後の行はエンティティに変換しない。
+        /// </remarks>
+        /// <param name="condition">取得対象とする行の条件。nullの場合は全ての行を対象とする</param>
+        /// <param name="maxCount">取得する件数の上限(1以上)。nullの場合は上限なし</param>
+        /// <returns>条件に合う行のエンティティ。順序はSQLの取得結果と同じ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxCountが1未満の場合</exception>
+        public IEnumerable<EntityType> select(RowCondition condition, int? maxCount)
+        {
+            // Checked before the query runs. A null maxCount compares as false here.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", "上限件数には1以上を指定してください。");
+            }
+
             // Throws NullReferenceException when no handler was attached.
             SQLResultType records = this._SQLClient();
 
             LinkedList<EntityType> result = new LinkedList<EntityType>();
 
-            // A row that fails to convert raises its exception to the caller, so the result never
-            // holds fewer entities than the query returned.
+            // A row that fails to convert raises its exception to the caller, so the result only
+            // lacks rows that the condition rejected or that come after maxCount was reached.
             foreach (SQLUnitType unit in records)
             {
+                // The condition judges the raw row, so a rejected row is never converted.
+                if (condition != null && !condition(unit))
+                {
+                    continue;
+                }
+
                 try
                 {
                     result.AddLast(this.convert(unit));
@@ -54,10 +84,16 @@
                 {
                     throw;
                 }
+
+                // Never true for a null maxCount, so an unlimited read goes through every row.
+                if (result.Count == maxCount)
+                {
+                    break;
+                }
             }
 
             // Returns an already filled list, so callers may walk it more than once without
-            // running the query again.
+            // running the query or testing the condition again.
             return result;
         }
 
@@ -91,5 +127,12 @@
         /// </summary>
         /// <returns></returns>
         public delegate SQLResultType ExecuteQuery();
+
+        /// <summary>
+        /// エンティティに変換する前の行について、取得対象とするかどうかを判定する処理
+        /// </summary>
+        /// <param name="unit">SQLの取得結果の1行</param>
+        /// <returns>取得対象とする場合はtrue</returns>
+        public delegate bool RowCondition(SQLUnitType unit);
     }
 }
